Resetting a save slot to its defaults does not always give a complete slot. The dog entries are generated for whichever slot is currently loaded, not for the slot being reset. A slot created while another one is loaded comes out without its starting dogs, and the loaded slot can gain dogs it was never meant to get. Creating a default slot should fill that slot completely, dogs included, and leave every other slot alone, whatever is loaded. The code should also make plain which operations work on the loaded slot. Other default values and existing calls stay as they are, and files already saved need no conversion.

CreateDefaultDataSlot takes a slotNumber and writes nearly everything through currentData.playerDataSlots[slotNumber]. The exception sits in the middle of the method, right after chipSlots is set to 3: a bare call to GenerateDogData(). That method takes no argument and works on currentData.playerDataSlots[loadedSlot]. So one step of building a slot follows a different index from all the others, and nothing at the call site says so.

The two indexes agree only when the slot being created happens to be the loaded one. In that case the method does what it appears to do, which is probably why the mismatch is easy to overlook. When they differ, two things go wrong at once. The new slot keeps whatever playerDogs its constructor left, and the loaded slot is padded instead. The null check in GenerateDogData suggests that the constructor probably leaves the list null, though that is worth confirming in PlayerData.

Take loadedSlot 0, with five dogs already in slot 0, and a call to CreateDefaultDataSlot(1). Under the present lines slot 1 is replaced and gets its stats, items and equipment. GenerateDogData then looks at slot 0, finds a count of 5, and its loop body never runs. Slot 1 ends without generated dogs, and no error marks the omission. Under the new lines slot 1 receives five entries built with the indexes 0 to 4, and slot 0 is not read at all.

The opposite side effect shows with loadedSlot 5, where slot 5 is still a bare entry with a null dog list. Calling CreateDefaultDataSlot(1) today gives slot 5 a fresh list and five dogs, while slot 1 gets none. With the change slot 1 gets the five dogs and slot 5 keeps its null list. That is the difference a caller can notice, and it is the one being asked for.

There is a smaller consequence of the same coupling. Because the dog step indexes the list with loadedSlot, a loadedSlot outside the list makes the creation of a perfectly valid slot throw halfway through, after the old contents are already gone. Once creation stops reading loadedSlot, only slotNumber has to be a valid index, which is what the comment at the top of the method already demands.

The quickest cure would be to set loadedSlot to slotNumber around the call and put it back afterwards. I don't want that. loadedSlot is public state that other code reads; the teleport button in the pause menu, for one, uses it to pick the slot whose lastTerminalData it checks. Changing it for a moment to steer a helper hides the dependency instead of removing it, and an exception in between would leave the wrong slot selected.

Giving GenerateDogData a slot parameter is closer, but the method is public and other code may well call it without arguments. I keep that signature and its meaning, padding the loaded slot, and move the work into a private FillDogData that receives the PlayerData itself. GenerateDogData passes the loaded slot to it and CreateDefaultDataSlot passes the slot it has just made. The rule of keeping existing dogs and padding up to 5 then lives in one place for both.

Passing the object instead of a number matters for the rest of CreateDefaultDataSlot too. The method repeats currentData.playerDataSlots[slotNumber] on almost every line, and that noise is what lets a line with a different target slip past. I rewrite the body around a local named slot. PlayerData has to be a class, because the present code assigns its members through the list indexer, so writing through the local changes the very object stored in the list.

I store the new object in the list before filling it, as the present method does. Building it first and storing it last would also work, but the order today is replacement first, and an invalid slotNumber then still fails at the same early point, before any defaults are set. Nothing is gained by shifting that, so the assignment stays directly after construction.

The two equipment entries are the other repetitive part. Each one gets an empty chip list, a two-element weapon array and the BlueMail armor, and only the weapon names differ: IronEdge and Blaster for the first, Null twice for the second. A small private CreateDefaultEquipData taking the two names states that directly. It returns a new object with its own list and array each time, so the two entries share no mutable state, just as now.

For the operations that really do mean the loaded slot, I add a private LoadedSlotData property and use it in GetCurrentAreaData, GenerateDogData and AddPlayerItem. The name tells a reader which slot is meant, and creation visibly never touches it. The property performs the lookup on every read instead of holding a reference. That is deliberate: currentData is a public field that can be replaced, and loadedSlot can be assigned at any time, so a stored reference could go stale. Being a property, it also adds nothing to what Unity serializes for the component.

All the other default values carry over unchanged: level 1, one jump, no money, 325 remaining hours, three chip slots, a single Syringe, the three weapon entries, the Iris data string and the mecha room with its position. I keep the order of entries within each list, since something may depend on which weapon or item comes first. The type names stay fully qualified where lists are created, because that is how these lines already write them. The summary at the top of the file says that the slot helpers act on the slot chosen by loadedSlot, which is too broad for creation, so I correct it.

I leave stored data alone. A file written earlier may contain slots whose dog list was never filled, and the layout of that data does not change. For such a slot the public GenerateDogData still pads the list once the slot is the loaded one. Whether the game calls it at that moment still has to be checked, but that is a separate matter from creating slots correctly, and quietly altering every slot on load would be a wider step than this calls for.

A test should set loadedSlot to one slot, create a different one, and assert that the new slot holds five dogs while the dog list of the loaded slot is the same as before, including when it was null. A second case should create the slot that is loaded and expect five dogs, not ten. A third should put two dogs in the loaded slot, call GenerateDogData and expect the first two objects to survive with three more after them. The existing tests already create slot 1 and add items through loadedSlot, so they exercise the unchanged signatures as well.

@@ -3,7 +3,8 @@
  * single file under the persistent data path. OnEnable either loads that file or builds defaults:
  * language from the system, 30 slots with the first 3 filled, and default input. It then writes
  * them out. SaveData and LoadData both keep a deep-cloned snapshot in lastLocalSave that
- * LoadLocalSave can restore. The slot helpers act on the slot chosen by loadedSlot.
+ * LoadLocalSave can restore. CreateDefaultDataSlot fills only the slot whose number it is given;
+ * the other slot helpers act on the slot chosen by loadedSlot, through LoadedSlotData.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -21,6 +22,15 @@
 	public static string dataPath;
 
 	private SavedData lastLocalSave;
+
+	private PlayerData LoadedSlotData
+	{
+		// Looked up on every read, so it follows any change of loadedSlot or currentData.
+		get
+		{
+			return currentData.playerDataSlots[loadedSlot];
+		}
+	}
 
 	public void OnEnable()
 	{
@@ -199,61 +209,64 @@
 	public void CreateDefaultDataSlot(int slotNumber)
 	{
 		// Replaces the slot outright, so slotNumber must already be a valid index and earlier
-		// contents are lost.
-		currentData.playerDataSlots[slotNumber] = new PlayerData();
-		currentData.playerDataSlots[slotNumber].playerName = "";
-		currentData.playerDataSlots[slotNumber].currentStats = new PlayerStats();
-		currentData.playerDataSlots[slotNumber].currentStats.playerOverallLevel = 1;
-		currentData.playerDataSlots[slotNumber].currentStats.currentLife = new int[2];
-		currentData.playerDataSlots[slotNumber].currentStats.currentSyringe = new float[2];
-		currentData.playerDataSlots[slotNumber].museumLightsOn = false;
-		currentData.playerDataSlots[slotNumber].currentStats.maxJumps = 1;
-		currentData.playerDataSlots[slotNumber].currentStats.playerMoney = 0;
-		currentData.playerDataSlots[slotNumber].currentGameplayTime = new GameplayTime(0, 0, 0f, 1);
-		currentData.playerDataSlots[slotNumber].currentGameplayTime.remainingPlayerHours = 325;
-		currentData.playerDataSlots[slotNumber].playerItems = new System.Collections.Generic.List<PlayerItemData>();
-		currentData.playerDataSlots[slotNumber].playerChips = new System.Collections.Generic.List<PlayerChipData>();
-		currentData.playerDataSlots[slotNumber].chipSlots = 3;
-		GenerateDogData();
-		currentData.playerDataSlots[slotNumber].playerItems.Add(new PlayerItemData("Syringe", 1, false));
-		currentData.playerDataSlots[slotNumber].currentArmors = new System.Collections.Generic.List<EquipmentData>();
-		currentData.playerDataSlots[slotNumber].currentArmors.Add(new EquipmentData("BlueMail"));
-		currentData.playerDataSlots[slotNumber].currentWeapons = new System.Collections.Generic.List<EquipmentData>();
-		currentData.playerDataSlots[slotNumber].currentWeapons.Add(new EquipmentData("Null"));
-		currentData.playerDataSlots[slotNumber].currentWeapons.Add(new EquipmentData("Blaster"));
-		currentData.playerDataSlots[slotNumber].currentWeapons.Add(new EquipmentData("IronEdge"));
+		// contents are lost. Everything below fills this new slot alone; loadedSlot is not read.
+		PlayerData slot = new PlayerData();
+		currentData.playerDataSlots[slotNumber] = slot;
+		slot.playerName = "";
+		slot.currentStats = new PlayerStats();
+		slot.currentStats.playerOverallLevel = 1;
+		slot.currentStats.currentLife = new int[2];
+		slot.currentStats.currentSyringe = new float[2];
+		slot.currentStats.maxJumps = 1;
+		slot.currentStats.playerMoney = 0;
+		slot.museumLightsOn = false;
+		slot.currentGameplayTime = new GameplayTime(0, 0, 0f, 1);
+		slot.currentGameplayTime.remainingPlayerHours = 325;
+		slot.playerChips = new System.Collections.Generic.List<PlayerChipData>();
+		slot.chipSlots = 3;
+		FillDogData(slot);
+		slot.playerItems = new System.Collections.Generic.List<PlayerItemData>();
+		slot.playerItems.Add(new PlayerItemData("Syringe", 1, false));
+		slot.currentArmors = new System.Collections.Generic.List<EquipmentData>();
+		slot.currentArmors.Add(new EquipmentData("BlueMail"));
+		slot.currentWeapons = new System.Collections.Generic.List<EquipmentData>();
+		slot.currentWeapons.Add(new EquipmentData("Null"));
+		slot.currentWeapons.Add(new EquipmentData("Blaster"));
+		slot.currentWeapons.Add(new EquipmentData("IronEdge"));
 		// The equip entries refer by name to items added to currentWeapons and currentArmors
-		// above. Both wear BlueMail; entry 0 uses IronEdge and Blaster, and entry 1 uses Null
-		// twice.
-		currentData.playerDataSlots[slotNumber].playersEquipData = new System.Collections.Generic.List<PlayerEquipData>();
-		currentData.playerDataSlots[slotNumber].playersEquipData.Add(new PlayerEquipData());
-		currentData.playerDataSlots[slotNumber].playersEquipData[0].chips = new System.Collections.Generic.List<string>();
-		currentData.playerDataSlots[slotNumber].playersEquipData[0].weapons = new string[2];
-		currentData.playerDataSlots[slotNumber].playersEquipData[0].weapons[0] = "IronEdge";
-		currentData.playerDataSlots[slotNumber].playersEquipData[0].weapons[1] = "Blaster";
-		currentData.playerDataSlots[slotNumber].playersEquipData[0].equippedArmor = "BlueMail";
-		currentData.playerDataSlots[slotNumber].playersEquipData.Add(new PlayerEquipData());
-		currentData.playerDataSlots[slotNumber].playersEquipData[1].chips = new System.Collections.Generic.List<string>();
-		currentData.playerDataSlots[slotNumber].playersEquipData[1].weapons = new string[2];
-		currentData.playerDataSlots[slotNumber].playersEquipData[1].weapons[0] = "Null";
-		currentData.playerDataSlots[slotNumber].playersEquipData[1].weapons[1] = "Null";
-		currentData.playerDataSlots[slotNumber].playersEquipData[1].equippedArmor = "BlueMail";
-		currentData.playerDataSlots[slotNumber].playerQuestData = new System.Collections.Generic.List<PlayerQuestData>();
-		currentData.playerDataSlots[slotNumber].npcData = new System.Collections.Generic.List<NPCData>();
-		currentData.playerDataSlots[slotNumber].generatedAreas = new System.Collections.Generic.List<GeneratedArea>();
-		currentData.playerDataSlots[slotNumber].dataStrings = new System.Collections.Generic.List<string>();
-		currentData.playerDataSlots[slotNumber].dataStrings.Add("Iris");
-		currentData.playerDataSlots[slotNumber].mechaRoom = "FactoryMechaRoom";
-		currentData.playerDataSlots[slotNumber].mechaPosition = new Vector3(0f, 11f, 0f);
+		// above.
+		slot.playersEquipData = new System.Collections.Generic.List<PlayerEquipData>();
+		slot.playersEquipData.Add(CreateDefaultEquipData("IronEdge", "Blaster"));
+		slot.playersEquipData.Add(CreateDefaultEquipData("Null", "Null"));
+		slot.playerQuestData = new System.Collections.Generic.List<PlayerQuestData>();
+		slot.npcData = new System.Collections.Generic.List<NPCData>();
+		slot.generatedAreas = new System.Collections.Generic.List<GeneratedArea>();
+		slot.dataStrings = new System.Collections.Generic.List<string>();
+		slot.dataStrings.Add("Iris");
+		slot.mechaRoom = "FactoryMechaRoom";
+		slot.mechaPosition = new Vector3(0f, 11f, 0f);
+	}
+
+	private static PlayerEquipData CreateDefaultEquipData(string firstWeapon, string secondWeapon)
+	{
+		// Every default entry wears BlueMail and has no chips; only the weapons differ. The list
+		// and the array are new on each call, so entries never share them.
+		PlayerEquipData equipData = new PlayerEquipData();
+		equipData.chips = new System.Collections.Generic.List<string>();
+		equipData.weapons = new string[2];
+		equipData.weapons[0] = firstWeapon;
+		equipData.weapons[1] = secondWeapon;
+		equipData.equippedArmor = "BlueMail";
+		return equipData;
 	}
 
 	public GeneratedArea GetCurrentAreaData(string areaName)
 	{
 		// Linear search of the loaded slot: returns the first area with a matching name, or null
 		// when the list is null or nothing matches.
-		if (currentData.playerDataSlots[loadedSlot].generatedAreas != null)
-		{
-			foreach (GeneratedArea generatedArea in currentData.playerDataSlots[loadedSlot].generatedAreas)
+		if (LoadedSlotData.generatedAreas != null)
+		{
+			foreach (GeneratedArea generatedArea in LoadedSlotData.generatedAreas)
 			{
 				if (generatedArea.areaName == areaName)
 				{
@@ -266,15 +279,22 @@
 
 	public void GenerateDogData()
 	{
+		// Pads the dogs of the loaded slot; CreateDefaultDataSlot calls FillDogData directly for
+		// the slot it builds.
+		FillDogData(LoadedSlotData);
+	}
+
+	private static void FillDogData(PlayerData slot)
+	{
 		// Keeps existing dogs and pads the list up to 5, each new one given its index. With 2
 		// stored, dogs 2, 3 and 4 are added; with 5 or more, nothing changes.
-		if (currentData.playerDataSlots[loadedSlot].playerDogs == null)
-		{
-			currentData.playerDataSlots[loadedSlot].playerDogs = new System.Collections.Generic.List<PlayerDogData>();
-		}
-		for (int count = currentData.playerDataSlots[loadedSlot].playerDogs.Count; count < 5; count++)
-		{
-			currentData.playerDataSlots[loadedSlot].playerDogs.Add(new PlayerDogData(count));
+		if (slot.playerDogs == null)
+		{
+			slot.playerDogs = new System.Collections.Generic.List<PlayerDogData>();
+		}
+		for (int count = slot.playerDogs.Count; count < 5; count++)
+		{
+			slot.playerDogs.Add(new PlayerDogData(count));
 		}
 	}
 
@@ -283,7 +303,7 @@
 		// An existing entry is increased and clamped to 0..99: 95 plus 10 stores 99, and 3 minus 5
 		// stores 0. Only the first match changes; an unknown name is appended with addedQuanty as
 		// given.
-		foreach (PlayerItemData playerItem in currentData.playerDataSlots[loadedSlot].playerItems)
+		foreach (PlayerItemData playerItem in LoadedSlotData.playerItems)
 		{
 			if (playerItem.itemName == newItemName)
 			{
@@ -292,6 +312,6 @@
 				return;
 			}
 		}
-		currentData.playerDataSlots[loadedSlot].playerItems.Add(new PlayerItemData(newItemName, addedQuanty, false));
+		LoadedSlotData.playerItems.Add(new PlayerItemData(newItemName, addedQuanty, false));
 	}
 }
